The reply tracker declares a link silent once the oldest unanswered request is 3000 ms old. That limit is a literal inside the silence check, so no caller can choose it. A slow accessory, or a test that wants a shorter or longer window, has to live with 3000 ms or change the tracker itself.

The limit should be settable when a tracker is created and readable afterwards. Nonsensical values such as zero or negatives should be rejected at that point. Existing callers that pass nothing must keep today's 3000 ms behaviour exactly.

Today `IsSilent` returns `_unansweredSince is { } since && now - since >= 3000`. `_unansweredSince` is set by `Sent` to the time of the first tracked request. It is cleared by `Received` when a matching response arrives. The 3000 is the only tuning knob in the class, and it is a bare number in an expression. The header comment describes the check only as comparing "the stored time with the caller's clock", so the number appears only in the worked example in `Sent`. Nothing outside the class can see it or change it.

The channel builds its tracker through a property initializer, `Replies { get; } = new();`. It then asks `IsSilent(Environment.TickCount64)` when it decides whether a target has gone quiet. The tests construct it with `new OppoGattReplyTracker()` and pin the 3999/4000 boundary against sends at 1000 and 2500. Any option I add therefore has to default to 3000, and both parameterless construction forms must keep compiling.

I want a constructor with an optional `silenceThresholdMs` parameter whose default is a named constant of 3000. The constructor stores the value in a readonly field, and `IsSilent` compares against that field. An optional parameter fits `new()` and `new OppoGattReplyTracker()` unchanged, so neither the channel nor the tests need touching.

I considered two alternatives. A mutable settable property would need the lock and would let the window change underneath a pending request. A per-call threshold argument on `IsSilent` would push the policy onto every caller and break the existing signature. A value fixed at construction is simpler and matches how the tracker is already owned: one per endpoint, created once. I also expose the value through a read-only `SilenceThresholdMs` property so diagnostics can report what window a tracker uses. Because the field is readonly and set before the object is shared, reading it needs no lock. `IsSilent` reads it inside the existing lock anyway, and that costs nothing.

A threshold of zero is the main edge case to decide. With `>=`, zero would make the tracker report silent the instant any request is recorded, even with `now` equal to the send time. That would defeat the point of the check, and negatives are worse. I reject anything not strictly positive with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. The file already uses `Lock`, so the runtime is recent enough to have that helper.

The type is `long` rather than `int` because `now` and `_unansweredSince` are `long` tick counts. Keeping the threshold in the same type avoids any widening question in the subtraction comparison.

Here is an example with the default. Sends at 1000 and 2500 leave `_unansweredSince` at 1000. `IsSilent(3999)` computes 2999, which is below 3000, so it returns false. `IsSilent(4000)` computes 3000, which satisfies `>=`, so it returns true. That is identical to the current lines. Now construct with 500 and send one tracked command at 1000. `IsSilent(1499)` sees 499 and returns false. `IsSilent(1500)` sees 500 and returns true, where today the first true would only come at 4000. A matching response still clears `_unansweredSince`, so afterwards `IsSilent` is false for any `now`, whatever the threshold.

Two comments become incomplete. The header should say the comparison uses a threshold chosen at construction, 3000 ms unless given. The worked example in `Sent` should say it assumes the default threshold, because with another value 3000 ms elapsed no longer implies true. Tests should cover a custom threshold at its exact boundary (one below false, exactly equal true), the property returning both default and custom values, and zero and a negative value throwing `ArgumentOutOfRangeException`. The existing 3999/4000 test remains the guard that the default is unchanged.

@@ -2,8 +2,8 @@
  * Decodes outgoing and incoming byte streams into Oppo frames, records each sent request command
  * as pending, and remembers when the oldest unanswered request went out. A matching response
  * empties the pending set and resets that time. IsSilent compares the stored time with the
- * caller's clock. One lock guards all state, since sends and receives may arrive on different
- * threads.
+ * caller's clock against a silence threshold chosen at construction (3000 ms unless given).
+ * One lock guards all mutable state, since sends and receives may arrive on different threads.
  */
 using EncoDeck.Protocol.Oppo;
 
@@ -18,6 +18,11 @@
     private const ushort LogAcceptCommand = 0x8203;
     private const ushort LogSubscriptionCommand = 0x0200;
 
+    /// <summary>
+    /// Silence threshold used when the caller does not supply one.
+    /// </summary>
+    public const long DefaultSilenceThresholdMs = 3000;
+
     private readonly Lock _gate = new();
     /// <summary>
     /// Each direction gets its own decoder so bytes from one stream never mix into the other's
@@ -27,6 +32,29 @@
     private readonly OppoFrameDecoder _received = new();
     private readonly HashSet<ushort> _pending = [];
     private long? _unansweredSince;
+    private readonly long _silenceThresholdMs;
+
+    /// <summary>
+    /// Creates a tracker that reports silence once the oldest unanswered request has waited at
+    /// least <paramref name="silenceThresholdMs"/> milliseconds.
+    /// </summary>
+    /// <param name="silenceThresholdMs">
+    /// How long, in the caller's clock units, a tracked request may stay unanswered before
+    /// <see cref="IsSilent"/> returns true. Must be greater than zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="silenceThresholdMs"/> is zero or negative.
+    /// </exception>
+    public OppoGattReplyTracker(long silenceThresholdMs = DefaultSilenceThresholdMs)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(silenceThresholdMs);
+        _silenceThresholdMs = silenceThresholdMs;
+    }
+
+    /// <summary>
+    /// The threshold this tracker uses to decide that requests have gone unanswered.
+    /// </summary>
+    public long SilenceThresholdMs => _silenceThresholdMs;
 
     public void Sent(ReadOnlySpan<byte> data, long now)
     {
@@ -38,8 +66,8 @@
                 // silence timer.
                 if (frame.IsResponse || frame.Command == BtNameCommand) continue;
                 _pending.Add(frame.Command);
-                // The ??= keeps the earliest time: sends at 1000 and 2500 leave 1000, so
-                // IsSilent(4000) gives 4000 - 1000 = 3000 and returns true.
+                // The ??= keeps the earliest time: sends at 1000 and 2500 leave 1000, so with
+                // the default threshold IsSilent(4000) gives 4000 - 1000 = 3000 and returns true.
                 _unansweredSince ??= now;
             }
         }
@@ -67,6 +95,6 @@
 
     public bool IsSilent(long now)
     {
-        lock (_gate) return _unansweredSince is { } since && now - since >= 3000;
+        lock (_gate) return _unansweredSince is { } since && now - since >= _silenceThresholdMs;
     }
 }
